The ticket page reads its two large replies, the show list and the session periods, on the UI thread, so the screen freezes until the whole text has been turned into objects. The longer the programme, the longer a tap seems to do nothing. The page should keep drawing and responding meanwhile. Shows, place headers, sessions and messages must come out as today, in the same order. Taps on shows made while the chosen show's sessions are being read should be ignored, and a page that has been left by then must neither navigate nor update anything.

The costly work on this page is turning reply text into objects. ParseShows passes the whole entertainment_show_list string to the serializer and assigns the result to ShowsList in the same statement. ParseSeances does the same with entertainment_periods, then takes the first period and opens the next page. Both are called straight from ValidationComplete, which is probably raised on the UI thread, since the branches behind it load pages and show messages.

While either call runs, nothing on that thread can draw or take input. The cost grows with the text: every show and every period is materialised, although ParseSeances keeps only one period. The second case hurts most, because it falls between the customer's tap and the session page, exactly when they look for a sign that the kiosk has noticed them.

The obvious saving for the periods would be to read only the first one. I cannot do that safely from here, because the serializer is called for a complete List of Period and I have no grounds for assuming that it can stop early. Cutting the text by hand would tie this page to the stored format. So the amount of work stays the same, and what I change is the thread it holds up.

I use BackgroundWorker rather than a raw thread pool call. It raises its completion event through the synchronization context that was current when it started, so on the UI thread the results come back there without explicit marshalling. It also hands any exception over with the completion arguments. The only new import is System.ComponentModel. The extraction is passed in as a delegate returning object, so the helper makes no assumption about type constraints on ExtractObject.

The variables must still be read on the calling thread. Both methods therefore copy the reply string into a local first, and the worker touches only that string. Every write, whether to ShowsList, to entertainments_list or to the page being shown, happens in the completion handlers. The worker never touches a control or shared page state.

Order matters for the show list. Today the GetShowList branch calls ParseShows and then SetHeaders, so the list is in place before the headers. If I left SetHeaders in the switch it would run first, and it could run alongside the worker. I move the call into ShowsExtracted, after the assignment. When entertainment_show_list is absent there is nothing to extract, so ParseShows calls SetHeaders at once, and that case gives what it gives now.

A responsive page brings a hazard that the freeze used to hide. While the periods of one show are being read, the customer can tap another show, and the click handler saves that show's id before it branches. The session page would then open with the first show's sessions and the second show's show_id. I close this by returning from SeanceSelected while seancesWorker is set. The alternative is to abandon the first choice and start again, but the first tap is already nearly served, so ignoring the second is simpler and quicker.

That makes clearing the field important. Once its sender check has passed, SeancesExtracted sets seancesWorker to null before it does anything else, including before it raises an error or reports a reply without periods. Otherwise a single bad reply would leave every show button dead. After the failure message the customer can choose again, as they can today.

The page may also be left while a worker is running, for instance through a timeout. A late completion could then pull the customer into SeanceSelect from somewhere else. I handle Unloaded by dropping both worker references, and each completion handler returns unless its sender is the worker currently held. The same comparison covers two replies of one kind in quick succession: only the later one is applied. WPF raises Unloaded slightly after the element is detached, so a very small gap remains, which I accept.

Errors need care, since BackgroundWorker swallows them unless somebody looks. ThrowReplyError logs the full exception text and throws the same exception object again on the completion side. The log entry is there because throwing it anew replaces the original stack trace. The exception type stays the same, but it now surfaces from the completion handler and not from ValidationComplete. If the caller of ValidationComplete catches exceptions, which I still have to check, it no longer sees this one. An error belonging to an abandoned reply is ignored along with the reply.

Take a periods reply that holds two periods, the first with three sessions and the second with five. Under the present lines the UI thread builds both periods and all eight sessions, then stores the first three under entertainments_list and loads BratavexUni/SeanceSelect. Under the new lines a worker builds the same objects while the page goes on drawing, and the completion handler then stores the same three and loads the same page. The variable is still written before LoadPage, as the comment there requires.

Now take a reply that deserializes to an empty list. At present FirstOrDefault gives null, the page logs that the answer contains no periods, shows the validation failure message and returns. The new code reaches the same check in OpenSeances with the same empty list and does the same three things. A null result also passes through unharmed, because the cast accepts null and the check still tests for it.

Two assumptions about the serializer deserve a look before this goes in. It must tolerate being called off the UI thread, possibly while another page uses it, and its reading of dates and numbers must not depend on the culture of the calling thread. Both are probably true of something that exchanges data with a server. Within this page the two workers hardly overlap, because there are no shows to tap until the list has been applied.

A test should pin down behaviour, not speed. With a slow extraction, ValidationComplete should return before ShowsList changes, and the headers should follow the list. A tap made while periods are being read should leave show_id alone and send no request, and a tap after a reply without periods should work again. Unloading the page in the middle of a read should produce no LoadPage call. A failing extraction should be logged, should surface with its original type and should leave the page usable. Elsewhere in the program the page is referred to by its path, BratavexUni/Enter, and neither that nor any public member changes.

@@ -3,10 +3,13 @@
  * lock and sends a GetShowList request, and ValidationComplete then branches on the request type
  * of each reply. One page-level click handler stores the clicked item's show id in show_id. It
  * then requests GetShowInfo, whose reply opens the poster popup, or GetEventsShort, whose reply
- * puts the first period's sessions into entertainments_list and opens SeanceSelect.
+ * puts the first period's sessions into entertainments_list and opens SeanceSelect. The show list
+ * and the periods are deserialized on a worker thread so that the page stays responsive, and
+ * their results are applied when the worker completes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Deployment.Internal;
 using System.Linq;
 using System.Windows;
@@ -36,6 +39,12 @@
     {
         private List<ShowInfo> showsList;
 
+        // The workers whose results are still awaited. A completed worker that is no longer held
+        // here was superseded by a newer reply or belongs to a page that has been left, and its
+        // result is dropped.
+        private BackgroundWorker showsWorker;
+        private BackgroundWorker seancesWorker;
+
         public Enter()
         {
             InitializeComponent();
@@ -66,11 +75,21 @@
             // generated inside the show list reach it without per-item handlers, and
             // OriginalSource is the button actually pressed.
             AddHandler(Button.ClickEvent, new RoutedEventHandler(SeanceSelected));
+            // A reply still being read when the customer leaves must not open SeanceSelect later.
+            Unloaded += AbandonReplies;
             base.OnInitialized(e);
         }
 
         private void SeanceSelected(object sender, RoutedEventArgs e)
         {
+            // The page stays responsive while the sessions of the chosen show are being read.
+            // Another choice at that moment would change show_id under those sessions, so it is
+            // ignored.
+            if (seancesWorker != null)
+            {
+                return;
+            }
+
             var button = e.OriginalSource as Button;
 
             // Both branches run only after show_id has been saved. A button whose DataContext is
@@ -112,37 +131,102 @@
             RequisitesValidator.BeginValidate(new ValidationParam("GetShowInfo"));
         }
 
+        private void AbandonReplies(object sender, RoutedEventArgs e)
+        {
+            showsWorker = null;
+            seancesWorker = null;
+        }
+
+        // The delegate runs on a worker thread, so it must not touch the page or its variables.
+        // The caller stores the worker before starting it, because the completion handlers
+        // compare themselves with the stored one.
+        private static BackgroundWorker CreateReplyWorker(Func<object> extract)
+        {
+            var worker = new BackgroundWorker();
+            worker.DoWork += (sender, args) => args.Result = extract();
+            return worker;
+        }
+
+        private static void ThrowReplyError(RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                // Throwing the exception again replaces its stack trace, so the full text is
+                // logged first.
+                Logger.Error(e.Error.ToString());
+                throw e.Error;
+            }
+        }
+
         private void ParseShows()
         {
-            if (Variables.HasVariable("entertainment_show_list"))
-            {
-                ShowsList =
-                    Archiver.Serializer.ExtractObject<List<ShowInfo>>(
-                        Variables.ValueFor<string>("entertainment_show_list"));
-            }
+            if (!Variables.HasVariable("entertainment_show_list"))
+            {
+                // There is no list to wait for, so the headers are set at once.
+                SetHeaders();
+                return;
+            }
+            var reply = Variables.ValueFor<string>("entertainment_show_list");
+            showsWorker =
+                CreateReplyWorker(() => Archiver.Serializer.ExtractObject<List<ShowInfo>>(reply));
+            showsWorker.RunWorkerCompleted += ShowsExtracted;
+            showsWorker.RunWorkerAsync();
+        }
+
+        private void ShowsExtracted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, showsWorker))
+            {
+                return;
+            }
+            showsWorker = null;
+            ThrowReplyError(e);
+            ShowsList = (List<ShowInfo>)e.Result;
+            // The headers follow the list.
+            SetHeaders();
         }
 
         private void ParseSeances()
         {
             if (Variables.HasVariable("entertainment_periods"))
             {
-                var periods =
-                    Archiver.Serializer.ExtractObject<List<Period>>(Variables["entertainment_periods"].ToString());
-                // Only the first period is used; a reply without periods is logged and shows the
-                // validation failure message.
-                var period = periods == null ? null : periods.FirstOrDefault();
-                if (period == null)
-                {
-                    Logger.Error("Ответ не содержит периодов");
-                    UIDispatcher.ShowValidationFailedMessage();
-                    return;
-                }
-                var entertainments = period.Entertainments;
-                // SeanceSelect reads this key in its OnInitialized, so it must be written before
-                // the page is loaded on the next line.
-                Variables["entertainments_list"] = entertainments;
-                UIDispatcher.LoadPage("BratavexUni/SeanceSelect");
-            }
+                var reply = Variables["entertainment_periods"].ToString();
+                seancesWorker =
+                    CreateReplyWorker(() => Archiver.Serializer.ExtractObject<List<Period>>(reply));
+                seancesWorker.RunWorkerCompleted += SeancesExtracted;
+                seancesWorker.RunWorkerAsync();
+            }
+        }
+
+        private void SeancesExtracted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, seancesWorker))
+            {
+                return;
+            }
+            // Cleared before anything can fail, so that the customer can choose a show again after
+            // a bad reply.
+            seancesWorker = null;
+            ThrowReplyError(e);
+            OpenSeances((List<Period>)e.Result);
+        }
+
+        private void OpenSeances(List<Period> periods)
+        {
+            // Only the first period is used; a reply without periods is logged and shows the
+            // validation failure message.
+            var period = periods == null ? null : periods.FirstOrDefault();
+            if (period == null)
+            {
+                Logger.Error("Ответ не содержит периодов");
+                UIDispatcher.ShowValidationFailedMessage();
+                return;
+            }
+            var entertainments = period.Entertainments;
+            // SeanceSelect reads this key in its OnInitialized, so it must be written before
+            // the page is loaded on the next line.
+            Variables["entertainments_list"] = entertainments;
+            UIDispatcher.LoadPage("BratavexUni/SeanceSelect");
         }
 
         private void SetHeaders()
@@ -168,8 +252,8 @@
             switch (parameters.RequestType)
             {
                 case "GetShowList":
+                    // Sets the headers as well, once the list is in place.
                     ParseShows();
-                    SetHeaders();
                     break;
                 case "GetEventsShort":
                     ParseSeances();
